When the alpha matrix view is loaded with, or told to restore, an alpha type it has no option for, it silently carries on and the selection may not match the settings. It should fail with an error naming the offending value, so bad settings are noticed.

RestoreDefaults and LoadInfo each switch on an AlphaMatrixType and check the panel that stands for it. Neither switch has a branch for any other value, so an unexpected one falls through. In RestoreDefaults the request is simply dropped, which its comment even describes as leaving the selection unchanged. In LoadInfo it is worse: the code goes on to enable editors "from the selection made just above", although no selection was made, so the screen can disagree with the Type held by the object.

I want both places to throw, but not the same exception. In RestoreDefaults the bad value is an argument, so InvalidEnumArgumentException fits: it carries the parameter name, the number and the enum type. In LoadInfo the value comes from the state of _alphamatrix, so InvalidOperationException with a message giving the value and the three supported types is more honest. Falling back to DefaultAllZeroes would be gentler, but checking that panel probably writes the Type back and would quietly replace what was stored.

Take (AlphaMatrixType)7, assuming the enum does not define it. Today RestoreDefaults returns normally with the same panel checked; afterwards it throws, naming enumType and 7, and still touches no panel. With the same value in _alphamatrix.Type, LoadInfo today continues to the editors; afterwards it stops with "Cannot display alpha matrix type '7'. Expected DefaultAllZeroes, CustomPriors or Covariates." For CustomPriors both methods still check rdpCustomPriorAlpha as before.

The throw in LoadInfo comes before the editors are enabled, so a caller that catches it should treat the view as not loaded. I still have to check that AlphaMatrixType has no fourth member that somebody passes deliberately, since that would now fail. The comment on RestoreDefaults has to mention the exception. Tests should pin the exception type and the reported value in both methods, the untouched selection after a rejected RestoreDefaults, and the three supported values working without an exception.

@@ -172,7 +172,12 @@
 
         /// <summary>
         /// Only checks a panel; the panel's CheckedChanged handler then writes the Type. A value
-        /// outside the three cases leaves the selection unchanged.
+        /// outside the three cases is rejected and leaves the selection unchanged.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// No panel stands for <paramref name="enumType"/>.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void RestoreDefaults(AlphaMatrixType enumType)
         {
@@ -189,6 +194,10 @@
                 case AlphaMatrixType.Covariates:
                     rdpCovariates.Checked = true;
                     break;
+
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "enumType", (int)enumType, typeof(AlphaMatrixType));
             }
         }
 
@@ -295,6 +304,16 @@
                     case AlphaMatrixType.Covariates:
                         rdpCovariates.Checked = true;
                         break;
+
+                    default:
+                        // No panel stands for this value, so going on would leave the selection
+                        // out of step with the object.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot display alpha matrix type '{0}'. Expected {1}, {2} or {3}.",
+                            _alphamatrix.Type,
+                            AlphaMatrixType.DefaultAllZeroes,
+                            AlphaMatrixType.CustomPriors,
+                            AlphaMatrixType.Covariates));
                 }
 
                 // Editors are enabled from the selection made just above, so only the chosen
